The site settings row holds fifteen page texts, but the repository can only save one of them per call. An admin screen that edits several pages has to call it once per page. If one name is wrong or one save fails, some pages are already changed and others are not. There is also no way to read the texts by the names used for saving them. We want to read all page texts together, keyed by those names, and to save any selection of them as one all-or-nothing operation. Existing single-page saves and reads by ID must keep working as they do now.

The class has two operations today. Update takes a type string and a text, picks the column with that name on the row with ID 1, writes the text and saves. Sele_By_ID returns a whole row. Neither handles a group of pages, though the page texts sit side by side on one row and are natural to edit together. Anything that wants to change several has to loop over Update and accept one save per page.

The loop is where it goes wrong. Suppose a form submits Page_About with the text "A2" and, through a typing slip, page_terms with "T2". The first call matches the Page_About branch and saves. The second matches no branch, because the comparison is case-sensitive, and returns false. Row 1 now holds the new Page_About and the old Page_Terms, and the caller has one true and one false to make sense of. Nothing puts the first page back.

With the new overload, the same two entries arrive in one dictionary. Every key is compared with the list of known names before the row is even loaded, so page_terms makes the whole call return false and Page_About keeps its old text. If the key is spelled Page_Terms, both texts go onto the tracked row and a single SaveChanges writes them. The caller gets one answer for the whole form, which is what a form needs.

Reading has a matching gap. Sele_By_ID gives back an Auto_About, so a caller that works with names has to map each name to a property itself. That is a second copy of knowledge the repository already has. Sele_Pages returns a dictionary from page name to current text, taken from row 1, the row that both forms of Update write. What comes out of it can be altered and handed straight to the new Update, so a screen can be built around one shape of data.

Both new methods need the set of page names as data, and at present it exists only as string literals in the branches of Update. I put it in a private static array, Page_Names. It also acts as a limit on what a dictionary may touch: ID is a property of the row too, and a key of "ID" must not reach the primary key. Since Contains on a string array compares exactly, the rule about case stays the one the single-page Update follows.

To write a column by name I use the Property method of the context's entry object, which takes the property name as a string. The obvious alternative is to repeat the chain of comparisons inside the loop, but that gives a second long chain that has to be kept in step with the first. Reflection over Auto_About also works, yet it bypasses the entry that I need anyway for marking columns as modified. The entry approach assumes that every listed name is a mapped text column, which the header comment and the string assignments strongly suggest.

I considered calling the existing Update in a loop inside a database transaction. That makes the database all-or-nothing, but it still sends one save per page, and a rollback does not reset the entity in memory. The context lives as long as the repository object, so an entity that disagrees with the database is a real nuisance. Setting all values first and saving once is simpler and gives the same guarantee, because a single SaveChanges already runs in its own transaction.

For each submitted page I also set IsModified to true. Without that, Entity Framework compares old and new values, finds nothing to do when the text is identical, and SaveChanges returns 0. Someone who presses save without altering anything would then be told that the save failed. Marking just the named columns has a second benefit: pages that were not submitted are left out of the UPDATE, so a text that another person has just saved on a different page is not overwritten by an older copy held here.

A failing save needs care. The row stays tracked, so if SaveChanges throws, the rejected texts remain on the entity, Sele_Pages on the same repository reports them as if they were stored, and the next save tries to send them again. I therefore copy the original values back, set the state to Unchanged and rethrow. The caller still receives the same exception that the framework raised, and the in-memory row no longer carries the failed texts.

Some edge inputs follow from this shape. An empty dictionary passes the name check, modifies no column and normally ends with zero saved rows, so the result is false. A null text is assigned as null, and if the database refuses it, the failure path above applies. A dictionary built with a case-insensitive comparer still yields its keys as they were written, so page_terms is refused there too. A missing row with ID 1 makes First throw InvalidOperationException, just as Sele_By_ID does for an unknown id.

I leave the single-page Update as it is, apart from a remark in its comment. It could delegate to the new overload, but then an unknown type would return false before any row is loaded, and the columns sent on a save might differ from what callers get now. I would rather not change that for existing callers in passing. The price is that a new page has to be registered in two spots, the branch and Page_Names, and the comment says so.

The rest of the program is affected very little. The web controller registers Rep_Auto_About for IRep_Auto_About, and I touch neither the constructor nor any existing signature, so that resolves as before. The call Sele_By_ID(1) still returns the same entity. The admin controller, however, holds the resolved object in a variable of the interface type, so it cannot reach the new methods until IRep_Auto_About declares them. That is a small follow-up, and nothing breaks in the meantime.

The overload itself carries no ambiguity: one form takes two strings and the other takes a single dictionary, so every present call binds to the method it binds to today. The header comment does need correcting, because it speaks of both methods sharing the context and describes Update as if it only ever writes one column. The only new import is System.Collections.Generic, for the dictionary types. System.Linq is already there for Contains.

Tests should pin down the all-or-nothing rule first: a dictionary with one good and one unknown name returns false and leaves the good page unchanged when read through a fresh context. Next come two valid pages saved together, an unchanged text that still returns true, and a key of "ID" that is refused. A round trip through Sele_Pages should give fifteen keys, and each of them should also be accepted by the single-page Update, which keeps the two lists in agreement. Finally, after a forced save failure, Sele_Pages on the same repository should return the old texts.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the site-wide Auto_About settings through one Soltato_DB context that each
  * repository object creates and keeps for its lifetime. Update always edits the row with ID 1: it
- * picks the column named by the type string, writes the new text into it and saves. Sele_By_ID
- * reads any row by its ID. Because both methods share the context, a row loaded once stays
- * tracked, and later reads on the same repository get that same instance back.
+ * picks the column named by the type string, writes the new text into it and saves. The overload
+ * that takes a dictionary writes several named columns of that row with a single save, or none of
+ * them. Sele_By_ID reads any row by its ID, and Sele_Pages reads the page texts of row 1 keyed by
+ * column name. Because all methods share the context, a row loaded once stays tracked, and later
+ * reads on the same repository get that same instance back.
  */
 using DoMain.IRepository;
 using DoMain.Models;
+using System.Collections.Generic;
 using System.Web;
 using System.Linq;
 namespace DoMain.Repository
@@ -18,6 +21,28 @@
         /// entities build up for as long as the object is used.
         /// </summary>
         DoMain.DB_Context.Soltato_DB objDB = new DB_Context.Soltato_DB();
+        /// <summary>
+        /// The page columns that may be read and written by name. Other columns, such as ID, are
+        /// left out on purpose so that a dictionary of pages can never reach them.
+        /// </summary>
+        private static readonly string[] Page_Names =
+        {
+            "Page_About",
+            "Page_Advertising",
+            "Page_Contact",
+            "Page_Certificates",
+            "Page_Copyright",
+            "Page_Huoban",
+            "Page_Jobs",
+            "Page_Joinus",
+            "Page_Payment",
+            "Page_SiteMaps",
+            "Page_Terms",
+            "Page_Service",
+            "Page_BM_huodong",
+            "Page_BM_tishi",
+            "Page_BM_wenti"
+        };
         //更新网站设置
         public bool Update(string type, string str)
         {
@@ -26,7 +51,7 @@
             Auto_About a = objDB.Auto_Abouts.First(ID => ID.ID == 1);
             // Type must match a column name exactly and is case-sensitive. For example,
             // Update("Page_Terms", text) writes text into Page_Terms on row 1, while "page_terms"
-            // matches no branch.
+            // matches no branch. A branch for a new page also needs its name in Page_Names.
             if (type == "Page_About")
             {
                 a.Page_About = str;
@@ -187,6 +212,44 @@
             return false;
         }
         /// <summary>
+        /// 一次更新多个页面
+        /// </summary>
+        /// <param name="pages">Page column names, spelled as in Page_Names, with their new texts.</param>
+        /// <returns>False when a name is unknown or no row was saved.</returns>
+        public bool Update(IDictionary<string, string> pages)
+        {
+            // All names are checked before the row is touched, so one unknown name leaves every
+            // page as it was.
+            foreach (string type in pages.Keys)
+            {
+                if (!Page_Names.Contains(type))
+                {
+                    return false;
+                }
+            }
+            Auto_About a = objDB.Auto_Abouts.First(ID => ID.ID == 1);
+            var entry = objDB.Entry(a);
+            foreach (KeyValuePair<string, string> page in pages)
+            {
+                entry.Property(page.Key).CurrentValue = page.Value;
+                // Marking the column makes an unchanged text count as saved too, while pages that
+                // were not passed in stay out of the UPDATE.
+                entry.Property(page.Key).IsModified = true;
+            }
+            try
+            {
+                return objDB.SaveChanges() > 0;
+            }
+            catch
+            {
+                // The row stays tracked, so the rejected texts are taken back. Otherwise later
+                // reads would return them and the next save would send them again.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = System.Data.Entity.EntityState.Unchanged;
+                throw;
+            }
+        }
+        /// <summary>
         /// 获得网站设置
         /// </summary>
         /// <returns></returns>
@@ -196,5 +259,21 @@
             Auto_About a = objDB.Auto_Abouts.First(ID => ID.ID == id);
             return a;
         }
+        /// <summary>
+        /// 获得所有页面内容
+        /// </summary>
+        /// <returns>The text of every page in Page_Names, keyed by column name.</returns>
+        public Dictionary<string, string> Sele_Pages()
+        {
+            // Row 1 is the row that both Update methods write.
+            Auto_About a = objDB.Auto_Abouts.First(ID => ID.ID == 1);
+            var entry = objDB.Entry(a);
+            Dictionary<string, string> pages = new Dictionary<string, string>();
+            foreach (string type in Page_Names)
+            {
+                pages.Add(type, (string)entry.Property(type).CurrentValue);
+            }
+            return pages;
+        }
     }
 }
